Saving warehouse rows only checks that something is marked as changed. A new row whose code is still blank, a new row repeating a code already in the loaded list or on another new row (trailing spaces aside), and a new or edited row with an empty USE_YN or BAD_YN all go into the batch. Such a save should be refused before anything is sent. The user should see how many rows are at fault, what is wrong with the first, and which cells need attention, with pending changes kept. Deleting a code and adding it again in one save must keep working.

The save has one gate today. It counts the rows whose MODE is Add, Delete or Edit, and if there are none it says there is nothing to save and returns. Once a single row is marked, every marked row goes straight into the script. Nothing asks whether those rows hold values that can form a sensible statement, so that is the gap I want to close.

The most ordinary way to hit it is a new row. A row appended by the add button is marked Add and its WH_CD starts blank, waiting for the user to type it. If the user fills in only the name and saves, the gate counts one Add row and lets it through, and the save turns it into an INSERT with an empty code. Either the database refuses it or, worse, it accepts a warehouse whose key is an empty string.

The second case is a repeated code. Suppose the list holds A1 and the user adds a row and types A1 again. Today the count is one and the INSERT is built. The table probably has a key on WH_CD that rejects it, though that still has to be checked. If it has none, two rows share the value that identifies a warehouse, and a later update or delete by code touches both.

The third case is the flags. The comment above the script loop says USE_YN and BAD_YN are written as raw numbers. A null flag formats to nothing at all, so an edited row with no USE_YN would yield an assignment with no right-hand side. That is a syntax error, and since all marked rows share one batch, a single such row would probably take every other pending change down with it. I cannot tell whether the columns allow nulls, but the check is cheap and a row in that state cannot be written today anyway.

I considered leaving this to the server and only improving the text shown on failure. That does not help much: a server error speaks about the batch as a whole, not about the grid cell the user has to fix, and a blank code might not fail at all. Checking locally, before anything is sent, means the answer points at a row and no part of the batch has run.

Another option is to validate each cell as it is typed. A blank code is the normal state of a fresh row, though, and complaining while the user is still moving through the cells would be tiresome. A duplicate may also stop being one when another row is marked Delete a moment later. The moment of saving is when the set of rows is settled, so the check belongs there, right after the existing gate, in a method called CHECK_ROWS that returns whether the save may go on.

To decide what counts as a duplicate I first collect the codes of loaded rows that will survive the save, meaning those marked neither Add nor Delete. Then I walk the table in order, and each Add row tries to claim its code. With A1 loaded and untouched, a new A1 finds it taken and is refused; a new B2 claims it and passes. If two new rows both say B2, the first claims it and only the second is flagged, which leaves the user one cell to correct instead of two.

Skipping Delete rows in that collection matters. A user can mark A1 for deletion and add a fresh A1 in one go. The loop writes statements in table order and new rows are appended at the end, so the DELETE comes before the INSERT. That is a legitimate save today and it has to stay one. In the new check A1 is simply not in the set when the new row claims it.

Comparison ignores trailing spaces, because SQL Server treats A1 and A1 followed by a space as equal when it compares character values. Letter case is different: whether a1 and A1 collide depends on the collation, which I do not know, so I compare exactly and leave that judgement to the server. I only trim for the comparison. What the user typed is what gets written, so an accepted save stores the same value as before.

The blank and duplicate tests apply to Add rows alone. If a loaded warehouse already has an odd code, the user must still be able to edit or delete it, and refusing would trap the bad data. The flag test covers Add and Edit rows, since both write those columns. Delete rows are not tested at all, because a deletion needs none of these values.

For showing the result I use the error marks a DataRow already carries. Each problem goes on the column it concerns, the grid should draw an icon there through its normal data binding, and the table can list its own faulty rows. The message box gives the number of such rows and the text for the first one, and focus moves to that cell. If a grid filter hides the row, the handle comes back negative and I leave the focus alone; a duplicate message still names the code.

Marks must not outlive their cause. CHECK_ROWS clears them all before it starts, so every attempt is judged afresh. When a cell changes, the handler clears the mark on that column only, so a row missing both flags keeps the second icon after the first is fixed. The unbound column has no counterpart in the table, so I check that the column exists before touching its error. Marking a row Delete clears its marks too, since it will no longer be checked.

There is a limit worth stating. The check knows only the rows in dtWorkSet. If the list was loaded with a search term, a code outside the result is unknown here and the INSERT goes out as it does now, with the server having the last word. A lookup before saving would add a round trip and could still be overtaken by another user, so I do not think it earns its place. The rest of the program opens this screen by its type name, and neither that nor the constructor changes.

Tests should pin a new row with a blank or all-space code, a new A1 beside a loaded A1, two new B2 rows with only the second marked, and an edited row with an empty USE_YN; each must send nothing and keep its MODE. On the passing side I would pin a deleted A1 together with a new A1, an edited row whose existing code is blank, and an ordinary new row with a free code. One more should correct a flagged cell and see its mark disappear at once.

@@ -3,10 +3,13 @@
  * the changes back through a SOAP service. Load must run first, because it creates the service
  * proxy, the working DataTable and the layout manager that every other method uses. Each row's
  * MODE column tracks its pending change: empty means untouched, and "Add", "Edit" or "Delete" mark
- * rows to write. The grid event handlers keep those marks in step with user edits. Save turns the
- * marked rows into one SQL batch, and a successful save reloads the data, which clears every mark.
+ * rows to write. The grid event handlers keep those marks in step with user edits. Save first
+ * checks the marked rows and refuses the whole save if a new code is blank or repeated or a flag is
+ * empty. It then turns the marked rows into one SQL batch, and a successful save reloads the data,
+ * which clears every mark.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Data;
@@ -106,7 +109,8 @@
 
         /// <summary>
         /// Appends a row marked "Add" with USE_YN 1 and BAD_YN 0. Every cell of this row can be
-        /// edited, including WH_CD, and the save turns it into an INSERT.
+        /// edited, including WH_CD, which starts blank. The save turns the row into an INSERT once
+        /// CHECK_ROWS finds WH_CD filled in and not already used.
         /// </summary>
         private void DATA_ADD()
         {
@@ -163,6 +167,8 @@
                     if (mode == "" || mode == "Edit")
                     {
                         // 서버 반영 대상: Delete 표시만
+                        // A row to be deleted is not checked on save, so its error marks go too.
+                        masterView.GetDataRow(handle)?.ClearErrors();
                         masterView.SetRowCellValue(handle, "MODE", "Delete");
                     }
                     else if (mode == "Add")
@@ -191,12 +197,21 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show("저장할 변경 데이터가 없습니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+
+            // Stops before anything is sent when a marked row cannot be saved. The MODE marks are
+            // kept, so the user can correct the cells and save again.
+            if (!CHECK_ROWS())
+            {
+                return;
+            }
+
             StringBuilder sb = new StringBuilder();
 
             sb.Clear();
             // Builds one script from all marked rows. Delete and Edit rows are matched by WH_CD.
             // Text values have their quotes doubled, so O'Neil becomes 'O''Neil'. The USE_YN and
-            // BAD_YN values, 1 or 0 from the check editors, are written as raw numbers.
+            // BAD_YN values, 1 or 0 from the check editors, are written as raw numbers. CHECK_ROWS
+            // has already refused an empty one, which would leave a gap in the statement.
             foreach (DataRow dr in dtWorkSet.AsEnumerable().Where(w => w.Field<string>("MODE") == "Add" || w.Field<string>("MODE") == "Delete" || w.Field<string>("MODE") == "Edit").Select(s => s))
             {
                 if (dr["MODE"].ToString() == "Delete")
@@ -243,6 +258,74 @@
         }
 
         /// <summary>
+        /// Checks the rows marked "Add" or "Edit" and returns true when all of them can be saved.
+        /// A new row needs a WH_CD that is neither blank nor used by another loaded or new row, and
+        /// both kinds need a value in USE_YN and BAD_YN. Each problem is set as an error on its
+        /// cell, the first one is focused, and a message tells the user about it.
+        /// </summary>
+        private bool CHECK_ROWS()
+        {
+            // Errors from an earlier attempt may no longer apply.
+            foreach (DataRow dr in dtWorkSet.Rows)
+            {
+                dr.ClearErrors();
+            }
+
+            // Starts with the codes of the loaded rows that remain after the save. Rows marked
+            // "Delete" are left out, so a code can be deleted and added again in one save. Trailing
+            // spaces are ignored because the server ignores them when it compares codes.
+            HashSet<string> usedCodes = new HashSet<string>();
+            foreach (DataRow dr in dtWorkSet.AsEnumerable().Where(w => w.Field<string>("MODE") != "Add" && w.Field<string>("MODE") != "Delete"))
+            {
+                usedCodes.Add(dr["WH_CD"].ToString().TrimEnd(' '));
+            }
+
+            foreach (DataRow dr in dtWorkSet.AsEnumerable().Where(w => w.Field<string>("MODE") == "Add" || w.Field<string>("MODE") == "Edit"))
+            {
+                // The code of a saved row cannot change, so only new rows are checked for it.
+                if (dr["MODE"].ToString() == "Add")
+                {
+                    string code = dr["WH_CD"].ToString().TrimEnd(' ');
+                    if (string.IsNullOrWhiteSpace(code))
+                    {
+                        dr.SetColumnError("WH_CD", "창고 코드를 입력하세요.");
+                    }
+                    else if (!usedCodes.Add(code))
+                    {
+                        dr.SetColumnError("WH_CD", string.Format("창고 코드가 중복됩니다 : {0}", code));
+                    }
+                }
+
+                foreach (string flag in new[] { "USE_YN", "BAD_YN" })
+                {
+                    if (string.IsNullOrWhiteSpace(dr[flag].ToString()))
+                    {
+                        dr.SetColumnError(flag, string.Format("값을 선택하세요 : {0}", flag));
+                    }
+                }
+            }
+
+            DataRow[] errorRows = dtWorkSet.GetErrors();
+            if (errorRows.Length == 0)
+            {
+                return true;
+            }
+
+            DataColumn errorColumn = errorRows[0].GetColumnsInError()[0];
+
+            // The handle is negative when a grid filter hides the row; the focus then stays put.
+            int handle = masterView.GetRowHandle(dtWorkSet.Rows.IndexOf(errorRows[0]));
+            if (handle >= 0)
+            {
+                masterView.FocusedRowHandle = handle;
+                masterView.FocusedColumn = masterView.Columns[errorColumn.ColumnName];
+            }
+
+            DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("저장할 수 없는 행이 {0}개 있습니다.\n{1}", errorRows.Length, errorRows[0].GetColumnError(errorColumn)), "알림", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
         /// Exports the grid as it looks on screen to an .xlsx file in Downloads and opens the file.
         /// Any exception ends in an error box.
         /// </summary>
@@ -320,6 +403,14 @@
             if (e.Column.FieldName == "MODE" || e.RowHandle < 0)
                 return;
 
+            // The changed cell loses its error from the last save attempt; the next save checks it
+            // again. The unbound column is not in the table and has no error to clear.
+            DataRow? row = masterView.GetDataRow(e.RowHandle);
+            if (row != null && row.Table.Columns.Contains(e.Column.FieldName))
+            {
+                row.SetColumnError(e.Column.FieldName, "");
+            }
+
             string? modeValue = masterView.GetRowCellValue(e.RowHandle, "MODE")?.ToString() ?? "";
 
             // 신규(Add)는 그대로 유지
